Some settings do not survive being saved and loaded again. A stored value with a line break in it, such as chat text, spills onto further lines of the settings file. Those lines can be lost or even read as a new section. Spaces around a value vanish on the next load, and some key and section names come back changed or not at all.

What a Set stores should be what the next load returns. Line breaks in values should become spaces and outer spaces should go. Names the file cannot hold should be refused with an argument exception, leaving the settings untouched. Ordinary names, existing files and the file format must keep working as they do.

The settings live in a map, and the file is a plain text copy of it made of "[Section]" and "key=value" lines. The format gives each entry exactly one line. `SetString` does not respect that: it puts `value ?? string.Empty` straight into the map under whatever section and key it is given, then calls `Save`. Nothing asks whether the resulting line can be read back, so map and file can disagree without any sign of it until the next start.

The value is the likeliest way to hit this. The program stores the user's automatic chat text under "AutoChat" and "ChatContent", and free text can contain a line break, for instance when it is pasted in. With the value "hello\nworld" the map holds both words and a Get returns them for the rest of the session. On disk the entry becomes "ChatContent=hello" followed by a line that says only "world". After the next load the setting is just "hello".

It gets worse when the second line looks like something else. If the text is "hi\n[Server]", the spilled line starts with "[" and ends with "]", which is exactly the test `LoadIni` uses for a section header. Entries written after it would then be taken as part of "Server". So one odd chat message can disturb settings that have nothing to do with it.

There is a quieter version with whitespace. `LoadIni` trims every raw line, so a value of "hello " is "hello " until restart and "hello" afterwards. I want one rule covering both cases: the map holds the value in the form the file can return. `ToSingleLine` turns "\r\n" into one space, then any lone "\r" or "\n" into a space, and trims the result. "hello\nworld" becomes "hello world" in the map, in the file and after a reload.

The obvious alternative is to escape line breaks, which would keep the text exactly. I decide against it because it changes the stored format. A file that already holds a backslash followed by an n, say inside a Windows path, would suddenly read differently, and an older build would show the escapes as text. Losing the line break but keeping every word is a smaller cost, and no existing file changes meaning.

Names need a different answer. A value is user text, so tidying it is kind, but a name is an identifier that code passes to both Set and Get. If I quietly changed a key on Set, a Get with the original spelling would miss it. So a name that would come back different is refused with an `ArgumentException`. `CheckName` does this by comparing the name with its own `ToSingleLine` form, which catches line breaks and outer spaces together. A null name gets an `ArgumentNullException` naming the right parameter.

Keys carry extra restrictions because they open the line. With the key ";HoldTime" and the value "5", the present lines accept the entry, but the saved line starts with ";" and the loader skips it as a comment, so the setting disappears. Under the new lines the same call throws. An empty key, or one with "=" inside it, is refused as well, since the first "=" is where the key ends. The bracket case depends on both halves: key "[a" with value "b]" forms "[a=b]", which is a header, while "[a" with value "1" is a perfectly good entry. `IsEntry` therefore tests the whole line and refuses only the first of those.

To keep the writing side honest, it has to use the same definitions as the reading side. I move the comment test and the header test into `IsComment` and `IsHeader` and let `LoadIni` call them too. The conditions themselves are the same, so an existing file loads as it does today. If someone later teaches the loader another comment marker, the check on Set follows along.

Order matters inside `SetString`. `GetSection(section, true)` asks for the section to be created, so all checks have to run before it; otherwise a refused key could leave an empty section behind for the next save. `SetInt` callers should see no difference with their usual names, since the text of a number has no line breaks or outer spaces. The names the program passes, such as "RoleID", "UseVSync" and "serverIp", all pass the checks. The visible differences are the tidied value from a Get straight after a Set, and the exceptions.

A test should set "hello\nworld" and " hello ", check the Get at once, then load the same path in a second instance and expect "hello world" and "hello" both times. It should also expect an `ArgumentException` for the keys ";x", "a=b", "" and " x", for a section with a line break, and for "[a" with "b]", with no change to the file after each. "[a" with "1" must still round-trip, and a null value must still be stored as an empty string.

@@ -2,7 +2,8 @@
  * Keeps a settings file as a map of sections, each a map of keys to values, both matched without
  * regard to case. LoadIni fills the map from the file and remembers the path. The Get methods read
  * only from the map, and every Set changes the map and then Save rewrites the file from it. Until
- * LoadIni has set a path, a Set changes only the map.
+ * LoadIni has set a path, a Set changes only the map. A Set keeps a value in the form LoadIni would
+ * read back, and refuses a name that LoadIni could not read back, so the map and the file agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A settings file of "[Section]" lines and "key=value" lines. Sections and keys match without
     /// regard to case. Each Set writes the whole file back to the path it was loaded from.
+    /// An entry takes exactly one line, so a value cannot hold line breaks or outer spaces.
     /// </summary>
     public class XQIni
     {
@@ -43,11 +45,11 @@
                 string line = raw.Trim();
                 // Lines starting with ';' are comments. They are not kept, so a Save writes the
                 // file back without them.
-                if (line.Length == 0 || line.StartsWith(";"))
+                if (line.Length == 0 || IsComment(line))
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // A repeated header finds the existing section, so the keys of both blocks
                     // merge. A repeated key keeps the last value read.
@@ -88,9 +90,22 @@
             return def;
         }
 
+        /// <summary>
+        /// Line breaks in the value become spaces and spaces around it are dropped, so a Get gives
+        /// the same text now as after the next LoadIni. Throws ArgumentException for a section or
+        /// key that the file cannot hold, and then changes nothing.
+        /// </summary>
         public void SetString(string section, string key, string value)
         {
-            GetSection(section, true)[key] = value ?? string.Empty;
+            string kept = ToSingleLine(value ?? string.Empty);
+            // The checks come before GetSection, so a refused Set leaves no empty section behind.
+            CheckName(section, "section");
+            CheckName(key, "key");
+            if (!IsEntry(key, kept))
+            {
+                throw new ArgumentException("The key cannot be read back from a key=value line.", "key");
+            }
+            GetSection(section, true)[key] = kept;
             Save();
         }
 
@@ -108,6 +123,45 @@
                 m_Sections.Add(name, sec);
             }
             return sec;
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";");
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Tells whether LoadIni would read the saved line back as this key and value.
+        /// </summary>
+        private static bool IsEntry(string key, string value)
+        {
+            string line = key + "=" + value;
+            // The first '=' ends the key, so a key can neither be empty nor contain one.
+            return line.IndexOf('=') == key.Length && key.Length > 0
+                && !IsComment(line) && !IsHeader(line);
+        }
+
+        private static void CheckName(string name, string param)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(param);
+            }
+            // Changing the name here would make a Get with the caller's spelling miss it.
+            if (name != ToSingleLine(name))
+            {
+                throw new ArgumentException("The name must be one line with no spaces around it.", param);
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         private void Save()
